Column headers for the HA2 scan CSV, and whether the error column appears, can only be changed by modifying the static ItemsList. That changes every map built afterwards, so a one-off export with renamed headers or an error column leaks into later ones unless the caller restores the list. Let a caller construct a ScanMap from its own list of CSVModel entries, affecting that map alone. Constructing one without arguments must keep giving the columns and headers it gives today.

ScanMap has a single constructor, and everything configurable in it comes from the static ItemsList. Each Map call looks up an entry by Name and takes its ExportName as the header, falling back to a literal key when there is no entry or no ExportName. The ErrorMessage column depends on the same list, because it is mapped only if the Error entry has IsExport set to true. Since the list is public, static and mutable, the only way to get a different header or an error column is to write to state that every later map also reads.

Take a caller that wants the scan mode column headed Mode. Today it sets ExportName to "Mode" on the ScanMode entry and builds a map, which gets the right header. The next plain new ScanMap() also gets Mode, because the entry is still changed. The Error entry behaves the same way: it starts with IsExport=false, and once someone sets it to true for a report with errors, every map built later carries that column until it is set back. Restoring the value afterwards is easy to forget, and it does not help when two exports overlap.

I want the list to be an input to the map, so I move the body into a constructor that takes a List<CSVModel> and let the parameterless one pass ItemsList to it. Copying ItemsList inside the constructor would isolate nothing useful, as the caller would still have to modify the shared list to say what it wants. A parameter for each header would be clumsy with this many columns and would duplicate what CSVModel already expresses. Keeping the List type means the existing Find lookups carry over with only the source of the entries changed.

With the new form, a list holding one entry with Name "ScanMode" and ExportName "Mode" gives a map whose scan mode header is Mode, while Index, ScanSheetName and the rest use their literal keys. A new ScanMap() built right after it still reads ItemsList, so with no ExportName set there the header is ScanMode. A list containing an Error entry with IsExport true puts ErrorMessage first in that map only.

The edge worth spelling out is a partial list. Missing entries fall back to the literal keys, not to whatever ExportName ItemsList holds, because mixing the two would let shared state back in. An empty list therefore gives the default headers and no error column, and a null list does the same, since the lookups already use the null-conditional operator. The list is read only during construction, so changing it later does not alter a finished map. An entry whose Name is null can still make the lookup throw, exactly as it can in ItemsList now.

Code that registers the map by type probably relies on the parameterless constructor, so that has to stay public and behave as before. The comments on the class and on ItemsList should say which constructor reads what. A test should pin down that a custom list renames its column, that a map built without arguments afterwards keeps its header, that the error column appears only in the map that asked for it, and that a partial list ignores an ExportName set in ItemsList.

@@ -3,7 +3,7 @@
  * and flags per column, but the constructor reads only Name, to find an entry, and ExportName, to
  * set the header. It falls back to the literal key when the lookup misses or ExportName is null.
  * Keys often differ from member names, so the lookup string in each Map call must match the list's
- * Name exactly.
+ * Name exactly. A map can also be built from a caller's own list, and ItemsList is then not read.
  */
 using System.Collections.Generic;
 using CsvHelper.Configuration;
@@ -14,8 +14,8 @@
 public class ScanMap : ClassMap<HA2_Scan>
 {
     /// <summary>
-    /// Shared and mutable; headers are read from it when a map is built, so later edits only affect
-    /// new maps.
+    /// Shared and mutable; the parameterless constructor reads headers from it when a map is built,
+    /// so later edits only affect new maps built that way.
     /// </summary>
     public static List<CSVModel> ItemsList = new()
     {
@@ -33,26 +33,34 @@
         new CSVModel { Name = "Error",IsExport=false },
     };
 
-    public ScanMap()
+    public ScanMap() : this(ItemsList)
+    {
+    }
+
+    /// <summary>
+    /// Builds a map from the given entries only. Columns without an entry use their literal key as
+    /// the header, whatever ItemsList holds.
+    /// </summary>
+    public ScanMap(List<CSVModel> items)
     {
         // Setting the Error entry's IsExport to true maps ErrorMessage ahead of the other members.
-        if(ItemsList?.Find(l => l.Name.Equals("Error"))?.IsExport==true)
-            Map(m => m.ErrorMessage, true).Name(ItemsList?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
-        Map(m => m.Index, true).Name(ItemsList?.Find(l => l.Name.Equals("Index"))?.ExportName ?? "Index");
-        Map(m => m.ScanSheetName, true).Name(ItemsList?.Find(l => l.Name.Equals("ScanSheetName"))?.ExportName ?? "ScanSheetName");
+        if(items?.Find(l => l.Name.Equals("Error"))?.IsExport==true)
+            Map(m => m.ErrorMessage, true).Name(items?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
+        Map(m => m.Index, true).Name(items?.Find(l => l.Name.Equals("Index"))?.ExportName ?? "Index");
+        Map(m => m.ScanSheetName, true).Name(items?.Find(l => l.Name.Equals("ScanSheetName"))?.ExportName ?? "ScanSheetName");
         // Example: the SpecifyTransmitChannelName member is keyed as
         // DesignatedTransmissionChannel, so with no ExportName the header reads
         // DesignatedTransmissionChannel.
-        Map(m => m.SpecifyTransmitChannelName, true).Name(ItemsList?.Find(l => l.Name.Equals("DesignatedTransmissionChannel"))?.ExportName ?? "DesignatedTransmissionChannel");
-        Map(m => m.ScanStayConditionsName, true).Name(ItemsList?.Find(l => l.Name.Equals("ScanCondition"))?.ExportName ?? "ScanCondition");
-        Map(m => m.HangTimeName, true).Name(ItemsList?.Find(l => l.Name.Equals("ScanHangTime"))?.ExportName ?? "ScanHangTime");
-        Map(m => m.IsTalkbackName, true).Name(ItemsList?.Find(l => l.Name.Equals("IsTalkback"))?.ExportName ?? "IsTalkback");
-        Map(m => m.ScanModeName, true).Name(ItemsList?.Find(l => l.Name.Equals("ScanMode"))?.ExportName ?? "ScanMode");
-        Map(m => m.TransmitChannelName, true).Name(ItemsList?.Find(l => l.Name.Equals("TransmitChannel"))?.ExportName ?? "TransmitChannel");
-        Map(m => m.PriorityChannel1Name, true).Name(ItemsList?.Find(l => l.Name.Equals("PriorityChannel1"))?.ExportName ?? "PriorityChannel1");
-        Map(m => m.PriorityChannel2Name, true).Name(ItemsList?.Find(l => l.Name.Equals("PriorityChannel2"))?.ExportName ?? "PriorityChannel2");
+        Map(m => m.SpecifyTransmitChannelName, true).Name(items?.Find(l => l.Name.Equals("DesignatedTransmissionChannel"))?.ExportName ?? "DesignatedTransmissionChannel");
+        Map(m => m.ScanStayConditionsName, true).Name(items?.Find(l => l.Name.Equals("ScanCondition"))?.ExportName ?? "ScanCondition");
+        Map(m => m.HangTimeName, true).Name(items?.Find(l => l.Name.Equals("ScanHangTime"))?.ExportName ?? "ScanHangTime");
+        Map(m => m.IsTalkbackName, true).Name(items?.Find(l => l.Name.Equals("IsTalkback"))?.ExportName ?? "IsTalkback");
+        Map(m => m.ScanModeName, true).Name(items?.Find(l => l.Name.Equals("ScanMode"))?.ExportName ?? "ScanMode");
+        Map(m => m.TransmitChannelName, true).Name(items?.Find(l => l.Name.Equals("TransmitChannel"))?.ExportName ?? "TransmitChannel");
+        Map(m => m.PriorityChannel1Name, true).Name(items?.Find(l => l.Name.Equals("PriorityChannel1"))?.ExportName ?? "PriorityChannel1");
+        Map(m => m.PriorityChannel2Name, true).Name(items?.Find(l => l.Name.Equals("PriorityChannel2"))?.ExportName ?? "PriorityChannel2");
         // ChannelMembers is mapped directly rather than through a Name member, under the
         // ScanChannelList key.
-        Map(m => m.ChannelMembers, true).Name(ItemsList?.Find(l => l.Name.Equals("ScanChannelList"))?.ExportName ?? "ScanChannelList");
+        Map(m => m.ChannelMembers, true).Name(items?.Find(l => l.Name.Equals("ScanChannelList"))?.ExportName ?? "ScanChannelList");
     }
 }
